A floor response carries the id of the call it concerns, but the message classes give no help in using it. Code that wants to know which call a response is about must walk down through the body to the id. When the XML carries no id it gets null, and a plain comparison with a request that also has no id then counts as a match. We want to ask a response directly whether it names a call and whether it concerns a given call, and ask a request whether a response is about its call. The XML must stay as it is.

The request and the response both keep the call id two levels down. On the request it is tAcquireFloorBody.tAcquireFloorDetails.ID, and on the response it is tAcquireFloorResponseBody.tAcquireFloorResponseDetails.ID. Neither class says anything about how the two belong together, although pairing them is the natural thing to do with an acquire floor exchange. The call handler already walks the long path and uses the id as a key into its map of tasks, so the id is what really ties a response to a call.

The trap is the missing id. The response body creates its call member up front, so XML without a call element still yields an object, only with a null ID. A call element without the id attribute ends the same way. Walking the path is therefore safe, but the value at the end says nothing about why it is null. If the handler's map is an ordinary dictionary, which is probable, a null key throws there, and the caller has no ready question to ask beforehand.

Take a request built with ID "17" and a response whose call has id="17". Today a caller compares the two strings by hand and gets true, which is right. Now take a response whose body holds only a status, and a request whose ID was never set. Both sides are null, the same comparison gives true, and the response appears to belong to a request it says nothing about. With the new members the first pair still gives true from IsAnsweredBy, while the second gives false, and HasCallID on that response is false.

I put the rule where the id lives, in CAcquireFloorResponseDetails. HasID is true only for an id that is neither null nor empty, and IsCall requires HasID before it compares. CAcquireFloorResponse then offers HasCallID and IsForCall, which just pass the question down, and CAcquireFloor offers IsAnsweredBy, which hands its own call id to the response. The rule about missing ids is thus written once, and all three levels agree. An empty id counts as missing because it identifies no call any better than an absent one.

I considered leaving the call member null when the element is absent, so that absence would show by itself. That would break the handler, which reads ID through that member without a check, and it would drop the call element from a response built in code. Throwing on a missing id is no better, since a response could still carry a useful status without one. Separate questions leave every present read as it is.

The comparison is ordinal, so "a17" and "A17" are different calls. That agrees with how a string key behaves in a dictionary by default, and an id is a token, not text for people. Matching on the transaction id in the header is another possibility, but whether the responding side echoes it would have to be checked first, whereas the call id is already relied on. A match says only that both messages concern the same call. It does not say that the floor was granted, so the status still has to be read, and the comment on IsAnsweredBy says so.

These are serialized classes, so the wire format needs care. The two new properties have no setter and carry XmlIgnore, which makes it plain that they are no part of the message, and methods are never serialized. The ID property keeps its attribute and its accessors. I also reword the comment on the response's call member, because the default instance with its null ID is exactly what a reader must know to see why HasCallID exists.

Tests should deserialize a response with a matching id, one with a different id, one without the call element, one without the id attribute and one with id="". Only the first may match the request, and the last three must report no call id. A request with no ID against a response with no id must give false. Serializing a response should produce the same XML as before, with no trace of the new properties.

@@ -45,6 +45,15 @@
 		[XmlElement(ElementName = "body")]
 		public CAcquireFloorBody tAcquireFloorBody = new CAcquireFloorBody();
 
+		/// <summary>
+		/// True when the response is about the call this request asks the floor for. It does not
+		/// tell whether the floor was granted; read the status of the response for that.
+		/// </summary>
+		public bool IsAnsweredBy(CAcquireFloorResponse tResponse)
+		{
+			return tResponse.IsForCall(tAcquireFloorBody.tAcquireFloorDetails.ID);
+		}
+
 		#endregion ACQUIRE_FLOOR REQUEST
 
 	}//End of CAcquireFloor
@@ -129,6 +138,23 @@
 		[XmlElement(ElementName = "body")]
 		public CAcquireFloorResponseBody tAcquireFloorResponseBody = new CAcquireFloorResponseBody();
 
+		/// <summary>
+		/// True when the response names a call. Check it before using the call ID as a key.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCallID
+		{
+			get { return tAcquireFloorResponseBody.tAcquireFloorResponseDetails.HasID; }
+		}
+
+		/// <summary>
+		/// True when the response names the call with the given ID.
+		/// </summary>
+		public bool IsForCall(string strCallID)
+		{
+			return tAcquireFloorResponseBody.tAcquireFloorResponseDetails.IsCall(strCallID);
+		}
+
 		#endregion ACQUIRE_FLOOR RESPONSE
 
 	}//End of CAcquireFloorResponse
@@ -151,7 +177,8 @@
 		public CAcquireFloorResponseStatus tAcquireFloorResponseStatus = new CAcquireFloorResponseStatus();
 
 		/// <summary>
-		/// to calc element
+		/// Call element. When the XML has none, this default instance stays in place and its ID
+		/// is null.
 		/// </summary>
 		[XmlElement(ElementName = "call")]
 		public CAcquireFloorResponseDetails tAcquireFloorResponseDetails = new CAcquireFloorResponseDetails();
@@ -174,6 +201,25 @@
 		/// </summary>
 		[XmlAttribute("id")] 
 		public string ID { get; set; }
+
+		/// <summary>
+		/// True when a call is named. An absent call element, an absent id attribute and an
+		/// empty id all count as naming none.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasID
+		{
+			get { return !string.IsNullOrEmpty(ID); }
+		}
+
+		/// <summary>
+		/// True when this is the call with the given ID, compared case-sensitively. Without an
+		/// ID here nothing matches, so two missing IDs are never taken for the same call.
+		/// </summary>
+		public bool IsCall(string strCallID)
+		{
+			return HasID && string.Equals(ID, strCallID, StringComparison.Ordinal);
+		}
 
 	}//End of CAcquireFloorResponseDetails
 		#endregion
